The tab-delimited text export only ever contains settings. Every result callback (scalar results, waveform, spectrogram and matrix headers) does nothing, so a TXT export of a measurement never says what was measured. Users who open it in a spreadsheet have to do a second CSV export just to see the scalar values or which traces were produced.

The TXT export should be able to include, when asked, the scalar results (value, units and timing) and a one-line summary for each waveform, spectrogram frame and matrix. It should still not dump individual points. Existing settings-only exports must stay byte-for-byte as they are.

Today the class gathers lines into a single builder, m_parametersStream, from two callbacks: FormatParameter and FormatTraceParametersHeader. FormatScalarResult, FormatWaveformHeader, FormatSpectrogramWaveformHeader and FormatTwoDMatrixHeader have empty bodies. At TransformDone, WriteToOutput wraps whatever was collected under "[Global Settings]" or "[Measurement Settings]", and the text is ASCII-encoded. Anything the transform learns about results is thrown away. The file's header comment says as much: results never reach the output.

That is the gap. The base class hands this transform every scalar result, already with its unit text and timing, plus the name, point count, x range and units of each waveform. The file already has a good way to format a name, a value and units on a tab-delimited line. So adding results is mostly a matter of routing, not new formatting logic.

The change must not alter what today's callers get. The measurement code builds this transform with the reader alone for the non-CSV format and expects a settings listing. Because of that, I make results opt-in. I add a third constructor taking reader, global and includeResults. The two existing constructors pass false, so an instance created the old way behaves exactly as before. Making results the default would silently change every existing TXT export. It would also expose those exports to unit strings in results that have never gone through GetUnitsType, which throws for text that is not a UnitsType member name.

For storage I follow the pattern the file already uses. I add two more builders next to m_parametersStream. m_resultsStream holds scalar result lines and m_waveformsStream holds waveform summaries, and both are created in Initialize alongside the existing one. Initialize gains an includeResults argument and stores it in m_includeResults. WriteToOutput then emits each section only if its builder is non-empty.

Scalar results reuse the private FormatParameter overload with m_resultsStream as the target. This gives them the same behaviour as parameters: A, Hz, s, V and W values are rewritten through m_formatter with the prefix placed before the unit, values in other units are written verbatim, and UnitsType.None writes no unit text. I append tstart and tlength as two further tab-separated columns only when at least one of them is non-empty, so untimed results stay two columns wide. The line then ends with s_nl, just as the public FormatParameter ends parameter lines. One consequence should be stated: a result whose units are not a UnitsType name will make Enum.Parse throw, as a parameter would. Result unit strings are probably drawn from the same enumeration, but that still has to be checked before anyone turns the flag on. Being opt-in means this risk never touches the default path.

For waveforms I write a summary line, not the data. FormatWaveformValue, FormatWaveformXValue, FormatTwoDMatrixValue and the end-of-row and end-of-waveform callbacks stay empty. This is a settings-oriented text export, and thousands of point rows would drown it. The CSV transform already serves the full-data case. Each summary is one tab-delimited row: name, type, points, x start, x stop, x units, y units, t start, t length. A new helper, AppendWaveformSummary, writes a title row with those nine column names the first time it is called, while m_waveformsStream is still empty. That way a spreadsheet shows a proper table under "[Waveforms]".

The three header callbacks differ only in how they fill the type and points columns. An ordinary waveform gets "Waveform" and count. A spectrogram frame gets "Spectrogram " followed by its decimal timestamp, because otherwise consecutive frames would produce identical-looking rows. A matrix gets "Matrix" and numRows followed by " x " and count. Its units columns are empty, since FormatTwoDMatrixHeader receives no units. Putting every kind in one table, instead of a section per kind, keeps a single block that Excel can filter by the type column.

I considered a different layout for scalar results: routing them into m_parametersStream so they appear among the settings. I rejected it. Trace settings are already interleaved there with "[Trace Settings]" headers, and results mixed with settings would be hard to tell apart. Separate "[Results]" and "[Waveforms]" sections after the settings section keep the file readable and leave the settings block unchanged.

The section order in WriteToOutput is fixed as settings, then "[Results]", then "[Waveforms]". Each section is followed by a trailing s_nl, as the settings section already is. The comment in WriteToOutput about empty output needs updating. The output is now empty only when nothing at all was recorded, not merely when there were no parameters. A results-only export, with no parameters but includeResults set, produces a file that starts directly with "[Results]". The file header comment also changes, to describe the new builders, the opt-in and the two new section headers.

Take a scalar call FormatScalarResult("Channel Power", "1.5", "", "", "") on an instance with results enabled. GetUnitsType returns UnitsType.None, FormatForUnits returns null, and the results builder receives "Channel Power", a tab, "1.5" and CR LF, with no timing columns. Under the present code the same call writes nothing at all.

Now take FormatWaveformHeader("Spectrum", "Hz", "dBm", "1e9", "2e9", 801, "0", "0.01") on the same instance. It produces the title row and then "Spectrum", "Waveform", "801", "1e9", "2e9", "Hz", "dBm", "0" and "0.01", separated by tabs and ending in CR LF. These appear under "[Waveforms]". The x values go in as given rather than through m_formatter, because their units arrive as free text and I do not want the summary to throw.

With the default constructors the same two calls write nothing. Both new builders stay empty and WriteToOutput skips their sections, so the bytes from Exported match today's output exactly. This is the main property a test should pin down: the same sequence of callbacks gives identical output with the old constructors and the flag off.

Further tests should check several things. Scalars with and without timing should differ only by the two trailing columns. The title row should appear once, however many waveforms arrive. A spectrogram row should carry its timestamp. A matrix row should show rows by points with empty unit columns. A results-only run should omit the settings header. Non-ASCII characters in waveform names will still become '?' through ASCIIEncoding, exactly as parameter text does today.

@@ -1,11 +1,13 @@
 /*
  * Builds a tab-delimited settings listing from the formatting callbacks of ExportResultsTransform
- * and hands it out as ASCII bytes. Only FormatParameter and FormatTraceParametersHeader write
- * anything; the waveform, matrix and scalar callbacks are empty, so results never reach the
- * output. Lines accumulate in m_parametersStream. TransformDone must run before Exported is read,
- * because it places the lines under a "[Global Settings]" or "[Measurement Settings]" header and
- * encodes them. Values in A, Hz, s, V or W are reformatted through FormattedDoubleNumber; all
- * other values are written as given.
+ * and hands it out as ASCII bytes. FormatParameter and FormatTraceParametersHeader always write;
+ * scalar results and one summary line per waveform, spectrogram frame or matrix are written only
+ * when the instance was created with includeResults set. Individual waveform and matrix values
+ * are never written. Lines accumulate in m_parametersStream, m_resultsStream and
+ * m_waveformsStream. TransformDone must run before Exported is read, because it places the
+ * settings under a "[Global Settings]" or "[Measurement Settings]" header, the results under
+ * "[Results]" and the summaries under "[Waveforms]", and encodes them. Values in A, Hz, s, V or W
+ * are reformatted through FormattedDoubleNumber; all other values are written as given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// Collects every parameter line and trace header in call order until TransformDone.
         /// </summary>
         private StringBuilder m_parametersStream;
+
+        /// <summary>
+        /// Collects scalar result lines; stays empty unless m_includeResults is set.
+        /// </summary>
+        private StringBuilder m_resultsStream;
+
+        /// <summary>
+        /// Collects the waveform summary table; stays empty unless m_includeResults is set.
+        /// </summary>
+        private StringBuilder m_waveformsStream;
+        private bool m_includeResults;
         private StringBuilder m_output;
 
         /// <summary>
@@ -44,13 +57,24 @@
         public ExportSetupTXT(XmlTextReader reader)
             : base(reader)
         {
-            this.Initialize(reader, false);
+            this.Initialize(reader, false, false);
         }
 
         public ExportSetupTXT(XmlTextReader reader, bool global)
             : base(reader)
         {
-            this.Initialize(reader, global);
+            this.Initialize(reader, global, false);
+        }
+
+        /// <summary>
+        /// When includeResults is true, scalar results are written under "[Results]" and one
+        /// summary line per waveform, spectrogram frame or matrix under "[Waveforms]", after the
+        /// settings. Waveform and matrix values themselves are never written.
+        /// </summary>
+        public ExportSetupTXT(XmlTextReader reader, bool global, bool includeResults)
+            : base(reader)
+        {
+            this.Initialize(reader, global, includeResults);
         }
 
 
@@ -65,21 +89,51 @@
         
         public override void FormatScalarResult(String name, String val, String units, String tstart, String tlength)
         {
+            if (!m_includeResults)
+            {
+                return;
+            }
+
+            // Same name, value and unit layout as a parameter line; the timing columns follow
+            // only when the result carries timing.
+            this.FormatParameter(name, val, units, m_resultsStream);
+            if (!String.IsNullOrEmpty(tstart) || !String.IsNullOrEmpty(tlength))
+            {
+                m_resultsStream.Append(s_tab + tstart + s_tab + tlength);
+            }
+            m_resultsStream.Append(s_nl);
         }
         
         public override void FormatWaveformHeader(string waveformName, string xunits, string yunits,
             string xstart, string xstop, int count, string tstart, string tlength)
         {
+            if (m_includeResults)
+            {
+                this.AppendWaveformSummary(waveformName, "Waveform", count.ToString(),
+                    xstart, xstop, xunits, yunits, tstart, tlength);
+            }
         }
 
         public override void FormatSpectrogramWaveformHeader(string waveformName, string xunits, string yunits,
             string xstart, string xstop, decimal timestamp, int count, string tstart, string tlength)
         {
+            if (m_includeResults)
+            {
+                // The timestamp tells the frames of one spectrogram apart.
+                this.AppendWaveformSummary(waveformName, "Spectrogram " + timestamp.ToString(), count.ToString(),
+                    xstart, xstop, xunits, yunits, tstart, tlength);
+            }
         }
 
         public override void FormatTwoDMatrixHeader(String waveformName, 
             String xstart, String xstop, int count, int numRows, String tstart, String tlength)
         {
+            if (m_includeResults)
+            {
+                // A matrix has no units; its size is given as rows by points per row.
+                this.AppendWaveformSummary(waveformName, "Matrix", numRows.ToString() + " x " + count.ToString(),
+                    xstart, xstop, String.Empty, String.Empty, tstart, tlength);
+            }
         }
 
 
@@ -141,11 +195,14 @@
 
         #region Implementation
 
-        private void Initialize(XmlTextReader reader, bool global)
+        private void Initialize(XmlTextReader reader, bool global, bool includeResults)
         {
             reader.WhitespaceHandling = WhitespaceHandling.None;
             m_parametersStream = new StringBuilder();
+            m_resultsStream = new StringBuilder();
+            m_waveformsStream = new StringBuilder();
             m_global = global;
+            m_includeResults = includeResults;
 
             m_metricUnits.Add(UnitsType.A);
             m_metricUnits.Add(UnitsType.Hz);
@@ -187,12 +244,24 @@
             m_output = new StringBuilder();
             String globalOrMeasurement = (m_global) ? "Global " : "Measurement ";
 
-            // With no parameters the output stays empty and Exported becomes a zero-length array
-            // with no section header.
+            // A section is written only when something was recorded for it; with nothing recorded
+            // at all the output stays empty and Exported becomes a zero-length array.
             if (m_parametersStream.Length > 0)
             {
                 m_output.Append("[" + globalOrMeasurement + "Settings]" + "\r\n");
                 m_output.Append(m_parametersStream.ToString() + s_nl);
+            }
+
+            if (m_resultsStream.Length > 0)
+            {
+                m_output.Append("[Results]" + s_nl);
+                m_output.Append(m_resultsStream.ToString() + s_nl);
+            }
+
+            if (m_waveformsStream.Length > 0)
+            {
+                m_output.Append("[Waveforms]" + s_nl);
+                m_output.Append(m_waveformsStream.ToString() + s_nl);
             }
         }
 
@@ -251,6 +320,25 @@
             return values;
         }
 
+        /// <summary>
+        /// Writes one tab-delimited summary line for a waveform, spectrogram frame or matrix into
+        /// m_waveformsStream. The column titles are written once, ahead of the first summary.
+        /// </summary>
+        private void AppendWaveformSummary(string name, string kind, string points, string xstart,
+            string xstop, string xunits, string yunits, string tstart, string tlength)
+        {
+            if (m_waveformsStream.Length == 0)
+            {
+                m_waveformsStream.Append("Name" + s_tab + "Type" + s_tab + "Points" + s_tab +
+                    "X Start" + s_tab + "X Stop" + s_tab + "X Units" + s_tab + "Y Units" + s_tab +
+                    "T Start" + s_tab + "T Length" + s_nl);
+            }
+
+            m_waveformsStream.Append(name + s_tab + kind + s_tab + points + s_tab +
+                xstart + s_tab + xstop + s_tab + xunits + s_tab + yunits + s_tab +
+                tstart + s_tab + tlength + s_nl);
+        }
+
         #endregion
     }
 }
